The tests for the 产线MES系统 board spell out the same steps over and over: opening the board and waiting for its timers, selecting a task and clicking a toolbar button, comparing the grid cell with the stored status, and checking which tasks are listed. Each copy pairs status codes with their texts by hand, so one slip is easy to miss. Please have each of these steps and checks stated once, with every existing check kept. The check after the 生产资源 node only counts four tasks; it should require exactly the workshop's own four.

The tests for this board follow one pattern: open it, select a task, click a toolbar button, then look at the 状态 cell and at the task's row. None of those steps except the selection and the workshop-narrowed opening has a name of its own, so each test spells them out. The result is correct but noisy, and the facts that matter in a test, which button was clicked on which task and what status came out, sit between lines that are the same everywhere.

The most fragile repetition is the opening. OpenBoard calls Ui.OpenFromMenu and then waits until timer2 and timer1 are both disabled, and the test of the unfiltered board carries the same two statements because it needs the board before a workshop is picked. If the board's start-up ever changes, one copy can be mended and the other forgotten. I want a single method that opens the board and waits, with OpenBoard adding only the workshop on top of it.

The next pair is Select followed by Ui.Click. It occurs for xz, dj and sc. The detail worth keeping is that the status cell is obtained before the click: the tests read cell.Value afterwards from the cell they already hold. A helper that clicked first and then looked the row up again could behave differently if the grid no longer lists the task under the current filter. So Press calls Select, keeps the cell, clicks, and returns that cell, which is the present order.

In the hang test the Sc_MESHang handler is registered between the selection and the click. With Press the two are no longer separable, so the registration has to come first. That is harmless, because the handler is only a reaction to the dialog, and the dialog belongs to the sc click, not to the selection. The same holds for the test that cancels the dialog.

The status check usually comes in two halves: the text in the grid cell and the number in HICMOStatus. Today a start is checked with 生产中 and 1, a completion with 已完工 and 3, a hang with 挂起中 and 2, and a refused completion with 待开工 and 0. Each test states the pairing afresh. I prefer one array of texts indexed by the code, and a check that takes the cell, the task number and the code. The array order needs care, because 挂起中 is 2 and 已完工 is 3, while the filter buttons go through the codes as 0, 1, 3, 2.

For a concrete comparison, take a waiting task that is started. The present lines compare the cell with 生产中 and the row with 1. AssertStatus(cell, waiting, 1) picks element 1 of the array, which is 生产中, and compares the row with 1. For the completed task the code 3 picks 已完工. The same values are compared, in the same order, so a board that passes or fails on these lines today does the same afterwards.

I do not derive the texts from the board or from any program constant. A test that borrowed the expected text from the code it tests would agree with a wrong text. Literal strings in the test class keep the expectation independent. For the same reason I leave the four literal texts in the unfiltered-status comparison of the board test as they stand; that comparison reads all four cells at once and is already compact.

The lists of tasks are compared in two styles: single tasks as plain arrays, several tasks with OrderBy on the expected side. The sorting matters because Tasks returns sorted numbers. They are sorted as strings, so RW10 comes before RW9, and an expected list written in creation order would fail just when the ids cross a power of ten. AssertTasks sorts the expected numbers with the same default ordering, so a test author no longer has to remember it. For one task the sort changes nothing.

One check in that group is weaker than its comment. After the 生产资源 node, the comment says that all four of the workshop's tasks come back, but the assertion only requires a length of 4. Suppose the grid listed waiting, running, done and the other workshop's task instead of hung: the length is 4 and the present line passes. Requiring exactly waiting, running, done and hung fails on that grid, and passes on the one the comment describes. This is the only expectation that gets stricter, and it fits because it then reads like its neighbours.

The four status filters each take a click and a comparison, and the end of the hang test does the same with button2. I give that pair a small helper as well, so the filter section becomes four lines that read as a table of button and task. The comment about the order of the status codes stays above them, since nothing in the button names explains it.

Two more pieces are plain lookups. The next id is one past the maximum HInterID, computed with the same query for Sc_ICMOBillStatus_Tmp and Sc_ICMOPauseBillMain; with a maximum of 41 both forms give 42, and on an empty table the coalesce gives 1. The table name is joined into the text because it cannot be a parameter, and only fixed names from this class are passed. The task's own id is read out of its row and converted to long in two tests, so TaskID does that. The cancel test passes the raw column value today; passing a long there matches what the hang test already does with the same where clause.

The time check is the last repeated item. HBeginDate after a start and HEndDate after a completion must both be later than five minutes ago. AssertCurrent takes the task and the column name, and the explanation of the five minutes moves with it, where it covers both uses. If the column is still null, the cast to DateTime fails the test, exactly as it does now.

I considered going further and moving the Ui object into the constructor with a Dispose method, which would remove the using block from every test. That would re-indent the whole class and change when the Ui is created relative to the inserted department and material, for little gain in readability. I also considered one large helper that selects, clicks and checks the status together, but the refusals check a message between the click and the status, so separate steps serve better.

What has to hold afterwards is that each test still makes every check it makes now: the refusal messages, the null dates after a refusal, the single open pause, and the closing of only the newest pause. None of those become shared, because each occurs for its own reason. A failure inside a shared check still has the calling test in its stack trace, so finding the failing step stays easy. No new test is needed; the stricter comparison after the 生产资源 node is the one addition to what the class pins down.

@@ -35,12 +35,17 @@
             Db.Run("update Gy_Source set HParentID=@p0 where HItemID=@p1", parentID, childID);
         }
 
+        /// <summary>The next free HInterID of the table, one past its current maximum.</summary>
+        private static long NextID(string table)
+        {
+            return Convert.ToInt64(Db.Value("select coalesce(max(HInterID),0)+1 from " + table));
+        }
+
         /// <summary>A task of the test's workshop, dated iDays from today, on resource lSource; returns its task number.</summary>
         private string Task(int iStatus, int iDays = -1, long lSource = 0, long lDept = 0)
         {
-            // The next id is one past the current maximum. The task number is "RW" + id and the
-            // split number is "S" + id.
-            long id = Convert.ToInt64(Db.Value("select coalesce(max(HInterID),0)+1 from Sc_ICMOBillStatus_Tmp"));
+            // The task number is "RW" + id and the split number is "S" + id.
+            long id = NextID("Sc_ICMOBillStatus_Tmp");
             // The fixed figures (plan 1000, day plan 50, day finished 40, reported 200, bad 5,
             // remark 夜班) are what the double-click test expects on the board window.
             Db.Run("insert into Sc_ICMOBillStatus_Tmp (HInterID,HICMOBillNo,HSplitNo,HDate,HDeptID,HSourceID,HMaterID,HPlanQty,HDayPlanQty,HDayFinishQty,HReportQty,HBadQty,HRemark,HICMOStatus)"
@@ -70,12 +75,65 @@
             return row.Cells["状态"];
         }
 
+        /// <summary>The HInterID of the task.</summary>
+        private static long TaskID(string taskNo)
+        {
+            return Convert.ToInt64(Status(taskNo)["HInterID"]);
+        }
+
+        /// <summary>Selects the task, clicks the toolbar button and returns the task's status cell.</summary>
+        private static DataGridViewCell Press(Form board, string taskNo, string button)
+        {
+            // The cell is taken before the click, while the task is sure to be listed.
+            DataGridViewCell cell = Select(board, taskNo);
+            Ui.Click(board, button);
+            return cell;
+        }
+
+        // The text the grid shows for each status code; the code is the index.
+        private static readonly string[] StatusTexts = { "待开工", "生产中", "挂起中", "已完工" };
+
+        /// <summary>Checks the status of the task in its grid cell and in its row.</summary>
+        private static void AssertStatus(DataGridViewCell cell, string taskNo, int iStatus)
+        {
+            Assert.Equal(StatusTexts[iStatus], cell.Value);
+            Assert.Equal(iStatus, Status(taskNo)["HICMOStatus"]);
+        }
+
+        /// <summary>Checks that the date column of the task is set to a current time.</summary>
+        private static void AssertCurrent(string taskNo, string column)
+        {
+            // Within five minutes is taken as current.
+            Assert.True((DateTime)Status(taskNo)[column] > DateTime.Now.AddMinutes(-5));
+        }
+
+        /// <summary>Checks that the board lists exactly these tasks, given in any order.</summary>
+        private static void AssertTasks(Form board, params string[] taskNos)
+        {
+            // Tasks returns sorted numbers, so the expected ones are sorted the same way.
+            Assert.Equal(taskNos.OrderBy(t => t), Tasks(board));
+        }
+
+        /// <summary>Clicks the filter button and checks that it leaves exactly these tasks.</summary>
+        private static void AssertClickShows(Form board, string button, params string[] taskNos)
+        {
+            Ui.Click(board, button);
+            AssertTasks(board, taskNos);
+        }
+
+        /// <summary>Opens the board from the menu, with the tasks of all workshops, and waits until both timers have stopped.</summary>
+        private static Form OpenWholeBoard()
+        {
+            Form board = Ui.OpenFromMenu("生产计划", "产线MES系统");
+            Ui.Wait(() => !((Timer)Ui.Field(board, "timer2")).Enabled && !((Timer)Ui.Field(board, "timer1")).Enabled);
+            return board;
+        }
+
         /// <summary>Opens the board from the menu and narrows it to the test's workshop.</summary>
         private Form OpenBoard(Ui ui)
         {
-            Form board = Ui.OpenFromMenu("生产计划", "产线MES系统");
             // The workshop is only picked after both timers have stopped.
-            Ui.Wait(() => !((Timer)Ui.Field(board, "timer2")).Enabled && !((Timer)Ui.Field(board, "timer1")).Enabled);
+            Form board = OpenWholeBoard();
             ui.Pick(dept);
             Ui.Click(board, "cmdHWorkShopID");
             Ui.Click(board, "button5");
@@ -105,8 +163,7 @@
                 // hung have no resource, waiting is on the child and running is on the parent.
                 string waiting = Task(0, -1, childID), running = Task(1, -2, parentID), done = Task(3, 0), hung = Task(2), later = Task(0, 1);
                 string other = Task(0, -1, 0, Db.Item("K3_Department", out string otherDept));
-                Form board = Ui.OpenFromMenu("生产计划", "产线MES系统");
-                Ui.Wait(() => !((Timer)Ui.Field(board, "timer2")).Enabled && !((Timer)Ui.Field(board, "timer1")).Enabled);
+                Form board = OpenWholeBoard();
                 // Before any workshop is picked, the board shows the other workshop's task but not
                 // tomorrow's.
                 Assert.Contains(other, Tasks(board));
@@ -114,29 +171,25 @@
                 board.Close();
 
                 board = OpenBoard(ui);
-                Assert.Equal(new[] { waiting, running, done, hung }.OrderBy(t => t), Tasks(board));
+                AssertTasks(board, waiting, running, done, hung);
                 Assert.Equal(new[] { "待开工", "生产中", "已完工", "挂起中" }, new[] { waiting, running, done, hung }.Select(t => Select(board, t).Value));
                 // button1 to button4 each leave only the tasks of one status, in the order 0, 1,
                 // 3, 2 of the status codes.
-                Ui.Click(board, "button1");
-                Assert.Equal(new[] { waiting }, Tasks(board));
-                Ui.Click(board, "button2");
-                Assert.Equal(new[] { running }, Tasks(board));
-                Ui.Click(board, "button3");
-                Assert.Equal(new[] { done }, Tasks(board));
-                Ui.Click(board, "button4");
-                Assert.Equal(new[] { hung }, Tasks(board));
+                AssertClickShows(board, "button1", waiting);
+                AssertClickShows(board, "button2", running);
+                AssertClickShows(board, "button3", done);
+                AssertClickShows(board, "button4", hung);
 
                 Ui.Click(board, "button5");
                 ClickNode(board, "测试" + parentID);
                 // The parent node shows tasks on itself and on its child. done and hung have no
                 // resource and are left out.
-                Assert.Equal(new[] { waiting, running }.OrderBy(t => t), Tasks(board));
+                AssertTasks(board, waiting, running);
                 ClickNode(board, "测试" + childID);
-                Assert.Equal(new[] { waiting }, Tasks(board));
+                AssertTasks(board, waiting);
                 ClickNode(board, "生产资源");
                 // The 生产资源 node brings back all four of the workshop's tasks.
-                Assert.Equal(4, Tasks(board).Length);
+                AssertTasks(board, waiting, running, done, hung);
             }
         }
 
@@ -147,16 +200,11 @@
             {
                 string waiting = Task(0), running = Task(1);
                 Form board = OpenBoard(ui);
-                DataGridViewCell cell = Select(board, waiting);
-                Ui.Click(board, "xz");
-                Assert.Equal("生产中", cell.Value);
-                Assert.Equal(1, Status(waiting)["HICMOStatus"]);
-                // HBeginDate must be set to a current time, and within five minutes is taken as
-                // current.
-                Assert.True((DateTime)Status(waiting)["HBeginDate"] > DateTime.Now.AddMinutes(-5));
-
-                Select(board, running);
-                Ui.Click(board, "xz");
+                DataGridViewCell cell = Press(board, waiting, "xz");
+                AssertStatus(cell, waiting, 1);
+                AssertCurrent(waiting, "HBeginDate");
+
+                Press(board, running, "xz");
                 Assert.Equal(new[] { "此任务已经处于生产中，不允许重复开工！" }, ui.Messages);
                 // A refused start leaves the running task's HBeginDate null.
                 Assert.Equal(DBNull.Value, Status(running)["HBeginDate"]);
@@ -170,18 +218,14 @@
             {
                 string running = Task(1), waiting = Task(0);
                 Form board = OpenBoard(ui);
-                DataGridViewCell cell = Select(board, running);
-                Ui.Click(board, "dj");
-                Assert.Equal("已完工", cell.Value);
-                Assert.Equal(3, Status(running)["HICMOStatus"]);
-                Assert.True((DateTime)Status(running)["HEndDate"] > DateTime.Now.AddMinutes(-5));
-
-                cell = Select(board, waiting);
-                Ui.Click(board, "dj");
+                DataGridViewCell cell = Press(board, running, "dj");
+                AssertStatus(cell, running, 3);
+                AssertCurrent(running, "HEndDate");
+
+                cell = Press(board, waiting, "dj");
                 Assert.Equal(new[] { "此任务未开工，不允许完工！" }, ui.Messages);
                 // A refused completion changes neither the grid cell nor the status or HEndDate.
-                Assert.Equal("待开工", cell.Value);
-                Assert.Equal(0, Status(waiting)["HICMOStatus"]);
+                AssertStatus(cell, waiting, 0);
                 Assert.Equal(DBNull.Value, Status(waiting)["HEndDate"]);
             }
         }
@@ -192,9 +236,8 @@
             using (Ui ui = new Ui())
             {
                 string running = Task(1);
-                long id = Convert.ToInt64(Status(running)["HInterID"]);
-                Form board = OpenBoard(ui);
-                DataGridViewCell cell = Select(board, running);
+                long id = TaskID(running);
+                Form board = OpenBoard(ui);
                 string[] shown = null;
                 ui.On("Sc_MESHang", f =>
                 {
@@ -202,11 +245,10 @@
                     shown = new[] { hang.txtHICMOBillNo.Text, hang.txtHSplitNO.Text };
                     hang.cmdOK.PerformClick();
                 });
-                Ui.Click(board, "sc");
+                DataGridViewCell cell = Press(board, running, "sc");
                 // The dialog opens with the task number and the split number "S" + id.
                 Assert.Equal(new[] { running, "S" + id }, shown);
-                Assert.Equal("挂起中", cell.Value);
-                Assert.Equal(2, Status(running)["HICMOStatus"]);
+                AssertStatus(cell, running, 2);
                 DataTable pauses = Db.Table("select * from Sc_ICMOPauseBillMain where HSourceInterID=@p0", id);
                 Assert.Single(pauses.Rows);
                 // Hanging opens exactly one pause row, with HEndDate still null.
@@ -215,14 +257,11 @@
                 // The hung task only shows under button4, so it is selected there before xz
                 // resumes it.
                 Ui.Click(board, "button4");
-                cell = Select(board, running);
-                Ui.Click(board, "xz");
-                Assert.Equal("生产中", cell.Value);
-                Assert.Equal(1, Status(running)["HICMOStatus"]);
+                cell = Press(board, running, "xz");
+                AssertStatus(cell, running, 1);
                 // Resuming fills HEndDate on the pause row.
                 Assert.NotEqual(DBNull.Value, Db.Value("select HEndDate from Sc_ICMOPauseBillMain where HSourceInterID=@p0", id));
-                Ui.Click(board, "button2");
-                Assert.Equal(new[] { running }, Tasks(board));
+                AssertClickShows(board, "button2", running);
             }
         }
 
@@ -233,12 +272,11 @@
             {
                 string running = Task(1);
                 Form board = OpenBoard(ui);
-                DataGridViewCell cell = Select(board, running);
                 ui.On("Sc_MESHang", f => ((Sc_MESHang)f).cmdCancel.PerformClick());
-                Ui.Click(board, "sc");
+                DataGridViewCell cell = Press(board, running, "sc");
                 Assert.Equal("生产中", cell.Value);
                 // Cancelling the dialog creates no pause row and keeps 生产中.
-                Assert.Equal(0L, Db.Value("select count(*) from Sc_ICMOPauseBillMain where HSourceInterID=@p0", Status(running)["HInterID"]));
+                Assert.Equal(0L, Db.Value("select count(*) from Sc_ICMOPauseBillMain where HSourceInterID=@p0", TaskID(running)));
             }
         }
 
@@ -248,14 +286,13 @@
             using (Ui ui = new Ui())
             {
                 string hung = Task(2), other = Task(2);
-                long id = Convert.ToInt64(Status(hung)["HInterID"]), otherID = Convert.ToInt64(Status(other)["HInterID"]);
-                long first = Convert.ToInt64(Db.Value("select coalesce(max(HInterID),0)+1 from Sc_ICMOPauseBillMain"));
+                long id = TaskID(hung), otherID = TaskID(other);
+                long first = NextID("Sc_ICMOPauseBillMain");
                 // Rows first and first + 1 are pauses of hung, and first + 2 is a pause of other.
                 Db.Run("insert into Sc_ICMOPauseBillMain (HInterID,HSourceInterID) values (@p0,@p1),(@p2,@p1),(@p3,@p4)",
                     first, id, first + 1, first + 2, otherID);
                 Form board = OpenBoard(ui);
-                Select(board, hung);
-                Ui.Click(board, "xz");
+                Press(board, hung, "xz");
                 DataTable pauses = Db.Table("select HInterID,HEndDate from Sc_ICMOPauseBillMain where HInterID>=@p0 order by HInterID", first);
                 // Only first + 1 gets an end date: the newest pause of the resumed task. The older
                 // pause and the other task's pause stay open.
